The data tests only cover the failing and partial paths. Nobody checks that the right password actually yields a token, or that a mail addressed only to blind copies still goes out. The services check is tested for a double failure and a mixed run, but not for a server-only failure or a fully healthy run. Company loading is tried for two of the four flag combinations. Decryption with the right token is never followed by a usable connection. Add cases for these paths so that regressions on the normal path are caught as well.

Every test in K2DataTests leans toward the error side. TokenIsRefusedForAWrongPassword proves that a 401 leaves the token empty, but nothing proves that K2Token.Refresh returns true and fills the token when the credentials are right. That success path is the one the rest of the program relies on. The check tests say the harness K2 server answers for this.m_Settings.K2_Server ("Here the token server answers"), so a grant test can pass those same settings. It then asserts a true result and a non-empty token. I deliberately do not assert any log text for success, because nothing in the file tells me what Refresh logs when it works.

The Send test shows that To, Cc and Bcc all feed the envelope, and that lists holding only null and blank entries send nothing. It does not show the case between those two, where the only real recipient is a blind copy. A bug that looked only at To and Cc when deciding whether there is "no recipient" would pass today's tests. My new case therefore passes a To list of just null, a null Cc and a Bcc of f@example.com. Under the present gathering logic that should produce one mail whose X-RcptTo header is exactly "f@example.com".

I also want to check that the blind copy does not leak into a visible header. A plain substring check would be wrong here: "X-RcptTo: f@example.com" contains "To: f@example.com". So the assertion splits the mail into lines and requires that no line starting with "To:" or "Cc:" mentions the address. For a separate reason I use a To list of { null } rather than a null To array. The existing test already shows that null entries inside a list are tolerated, while a null first argument has never been exercised.

The first check test keeps both the server and the companion down, so its alert names both causes. What it cannot tell apart is an alert body that always lists every cause and one that lists only the causes that actually failed. I add a case where Harness.Running("UPCompanionTest", true) marks the companion as running and the token url is port 5089, where nothing listens. I keep three ticks and threshold 2, exactly as in the existing test, because that test pins three failing ticks to one alert. Two ticks might or might not trigger it, depending on whether the counter compares with == or >. Then the mail must contain "The K2 server http://127.0.0.1:5089/ grants no token." and must not contain "is not running". The OnElapsed message about the companion must not be logged at all. I don't count the token-side log messages, since their wording for a refused connection does not appear in these tests.

The second check test covers down, up, down. The plain healthy run is missing. With the token server answering and the companion marked running for all three ticks, no mail may be sent and no line starting with "K2CheckServiceAction.OnElapsed:" may be logged. The existing comment "Only the two failing ticks log" backs that expectation: a passing tick is silent. This pins the quiet path, so a future change that starts mailing on recovery, or logging every tick, is noticed.

UPDataTests has no constructor, and its only test does Harness.Reset, builds the log and loads the settings inline. Its comment says so explicitly. Once the class gets a second test, repeating that setup would be awkward and easy to forget. K2DataTests already shows the pattern, with readonly m_Log and m_Settings fields filled in the constructor, and xUnit builds a fresh instance per test, so Reset per test is preserved. I move the setup into a constructor with the same names and drop the comment, which would otherwise be false.

The existing company test then uses this.m_Settings.UP_OnLine and this.m_Log in place of the locals. Every assertion it had stays. It still checks that company+connection gives ACME, BETA and OLD when disabled companies are included without connections. It checks that ACME and BETA come back with connections, that ACME decrypts to "Data Source=acme.db", that BETA's wrong token clears its connection, and that both warnings are logged.

To that test I add the step it was missing: after ACME is decrypted with the right token, NewSQLConnection must return a non-null connection. Today only the negative half is tested, with BETA returning null. I hold the result in an object variable and dispose it if it is IDisposable. I don't know its concrete type, and I don't want a connection left open on the harness database. I add no assertion about ACME log lines, because I cannot be sure a successful open is silent.

The calls show that UPCompany.Load takes two flags: the first adds disabled companies, and the second includes connections. The existing test covers (true, false) and (false, true). A theory with InlineData covers all four combinations. Each row gives the expected names: ACME and BETA without the disabled flag, and ACME, BETA and OLD with it. Passing the string array as the third InlineData argument is fine, because with three arguments the params object[] simply holds it as one element.

For the connection side of the theory, when connections are not asked for, every company's connection must be null. That matches the existing remark that "Concatenating a null connection adds nothing". When they are asked for, I only assert on ACME. I have no evidence either way about whether OLD carries a connection in the sample data. ACME's connection must be non-null and must not equal "Data Source=acme.db", because the existing test decrypts right after loading, which shows that Load leaves the text encrypted.

Two concrete runs show the new coverage. Take Load(settings, false, false, log). Today nothing tests it. With the theory, it must give ACME and BETA with null connections, so a regression that forgot to filter disabled companies when connections are off would now fail on the extra OLD. Take a Send with To { null }, Cc null and Bcc { "f@example.com" }. Today nothing says whether that mails. With the new case, the result must be non-empty, exactly one mail must arrive, and its X-RcptTo must read "f@example.com" with no To or Cc line naming it.

I considered a single big healthy-path test per class instead of separate facts. Separate facts keep the failure messages pointed, and they fit the file's habit of one behaviour per method with a comment above each block explaining why the numbers are what they are. I also considered driving the check cases through a theory. The setups differ in ways that matter: which url is used, and when Running is flipped. InlineData would hide that more than it would save.

No production code changes. No existing check is dropped or loosened. Every helper I call, such as Harness.Running, Harness.Mails, Harness.Messages and Tick, is already used in the same way. The header comment at the top mentions token refusal and only one constructor doing Reset. I update it to say token refusal and grant, the counting and the causes of the services check, and the constructors' Reset, so that it stays true.

Every new test relies on the per-instance Reset for isolation. The Running state set in one test cannot leak into another, the same way the mailbox and the log cannot.

@@ -1,8 +1,8 @@
 /*
- * Tests the K2 and UP data code against the harness: settings merging, token refusal, recipient
- * gathering, the counting of the services check, and company loading and decryption. xUnit builds
- * a new instance for each test. The constructor's Reset therefore gives every test an empty log
- * and mailbox and fresh databases.
+ * Tests the K2 and UP data code against the harness: settings merging, token refusal and grant,
+ * recipient gathering, the counting and the causes of the services check, and company loading and
+ * decryption. xUnit builds a new instance for each test. The constructors' Reset therefore gives
+ * every test an empty log and mailbox and fresh databases.
  */
 using System;
 using System.IO;
@@ -67,6 +67,17 @@
 		}
 
 		[Fact]
+		public void TokenIsGrantedForTheRightPassword()
+		{
+			string token;
+			// The sample settings hold the credentials the harness K2 server accepts, so Refresh
+			// succeeds and hands back a token.
+			Assert.True(K2Token.Refresh(this.m_Settings.K2_Server, out token, this.m_Log));
+			Assert.NotNull(token);
+			Assert.NotEqual("", token);
+		}
+
+		[Fact]
 		public void SendGathersTheRecipientsAndSendsNothingWithoutOne()
 		{
 			// To gives a, b and c; Cc gives d and e; Bcc gives f. The sink's X-RcptTo header lists
@@ -86,6 +97,19 @@
 		}
 
 		[Fact]
+		public void SendAcceptsABlindCopyAsTheOnlyRecipient()
+		{
+			// To holds only null and Cc is missing, so the Bcc address is the whole envelope. The
+			// mail goes out, and no visible header names the blind copy.
+			string result = this.m_Settings.email.Send(new string[] { null }, null, new string[] { "f@example.com" }, null, null, null, "Hidden", "Body", this.m_Log).Result;
+			Assert.NotEqual("", result);
+			string mail = Harness.Mails().Single();
+			Assert.Contains("X-RcptTo: f@example.com", mail);
+			// "X-RcptTo:" contains "To:", so the headers are checked line by line.
+			Assert.DoesNotContain(mail.Split('\n'), x => (x.StartsWith("To:") || x.StartsWith("Cc:")) && x.Contains("f@example.com"));
+		}
+
+		[Fact]
 		public void CheckAlertsOnceWhenTheServerAndTheCompanionStayDown()
 		{
 			// Nothing listens on port 5089, so every token request fails, and the companion
@@ -110,6 +134,26 @@
 		}
 
 		[Fact]
+		public void CheckAlertNamesOnlyTheServerWhenTheCompanionRuns()
+		{
+			// The companion runs, but nothing listens on port 5089, so only the token request
+			// fails. Three ticks with a threshold of 2 give one alert, as above.
+			Harness.Running("UPCompanionTest", true);
+			K2CheckServiceAction action = new K2CheckServiceAction(new K2_Server() { url = "http://127.0.0.1:5089/" }, "UPCheckTest", "UPCompanionTest", 2, this.m_Settings.email, 50, this.m_Log, null, false);
+			Tick(action);
+			Tick(action);
+			Tick(action);
+
+			// The alert names the server and leaves the running companion out, and the companion
+			// message is never logged.
+			string mail = Harness.Mails().Single();
+			Assert.Contains("Subject: UPCheckTest: services check failed 2 times in a row", mail);
+			Assert.Contains("The K2 server http://127.0.0.1:5089/ grants no token.", mail);
+			Assert.DoesNotContain("is not running", mail);
+			Assert.DoesNotContain(Harness.Messages(), x => x == "K2CheckServiceAction.OnElapsed: The service UPCompanionTest is not running.");
+		}
+
+		[Fact]
 		public void CheckCountStartsAgainAfterAPassingTick()
 		{
 			// Here the token server answers, so only the companion's state decides each tick:
@@ -126,33 +170,80 @@
 			Assert.Empty(Harness.Mails());
 			Assert.Equal(2, Harness.Messages().Count(x => x.StartsWith("K2CheckServiceAction.OnElapsed:")));
 		}
+
+		[Fact]
+		public void CheckStaysQuietWhileEverythingRuns()
+		{
+			// The token server answers and the companion runs on every tick, so each tick passes.
+			Harness.Running("UPCompanionTest", true);
+			K2CheckServiceAction action = new K2CheckServiceAction(this.m_Settings.K2_Server, "UPCheckTest", "UPCompanionTest", 2, this.m_Settings.email, 50, this.m_Log, null, false);
+			Tick(action);
+			Tick(action);
+			Tick(action);
+
+			// Passing ticks neither mail nor log.
+			Assert.Empty(Harness.Mails());
+			Assert.DoesNotContain(Harness.Messages(), x => x.StartsWith("K2CheckServiceAction.OnElapsed:"));
+		}
 	}
 
 	public class UPDataTests
 	{
+		private readonly K2ServiceLog m_Log;
+		private readonly UPSettingsAPI m_Settings;
+
+		public UPDataTests()
+		{
+			Harness.Reset();
+			this.m_Log = new K2ServiceLog(Harness.Log, TestService.Name);
+			this.m_Settings = UPSettingsAPI.Load(Path.Combine(Harness.Root, "samples/UP_OnLine/appsettings.json"), null, false, this.m_Log);
+		}
+
 		[Fact]
 		public void CompaniesLoadAsAskedAndDecryptOnlyWithTheToken()
 		{
-			// This class has no constructor, so the test resets the harness itself.
-			Harness.Reset();
-			K2ServiceLog log = new K2ServiceLog(Harness.Log, TestService.Name);
-			UPSettingsAPI settings = UPSettingsAPI.Load(Path.Combine(Harness.Root, "samples/UP_OnLine/appsettings.json"), null, false, log);
-
 			// Concatenating a null connection adds nothing, so names alone show the connections
 			// were left out. OLD appears only when disabled companies are included.
-			Assert.Equal(new string[] { "ACME", "BETA", "OLD" }, UPCompany.Load(settings.UP_OnLine, true, false, log).Select(x => x.company + x.connection));
-			UPCompany[] companies = UPCompany.Load(settings.UP_OnLine, false, true, log).ToArray();
+			Assert.Equal(new string[] { "ACME", "BETA", "OLD" }, UPCompany.Load(this.m_Settings.UP_OnLine, true, false, this.m_Log).Select(x => x.company + x.connection));
+			UPCompany[] companies = UPCompany.Load(this.m_Settings.UP_OnLine, false, true, this.m_Log).ToArray();
 			Assert.Equal(new string[] { "ACME", "BETA" }, companies.Select(x => x.company));
 
-			UPCompany.Decrypt(companies[0], "sample-token", log);
+			UPCompany.Decrypt(companies[0], "sample-token", this.m_Log);
 			Assert.Equal("Data Source=acme.db", companies[0].connection);
+			// The decrypted connection is usable, so NewSQLConnection returns a connection.
+			object connection = companies[0].NewSQLConnection(this.m_Log);
+			Assert.NotNull(connection);
+			(connection as IDisposable)?.Dispose();
 			// The wrong token hashes to a different key, so decryption throws. The connection is
 			// cleared, and NewSQLConnection then returns null with a warning.
-			UPCompany.Decrypt(companies[1], "wrong-token", log);
+			UPCompany.Decrypt(companies[1], "wrong-token", this.m_Log);
 			Assert.Null(companies[1].connection);
-			Assert.Null(companies[1].NewSQLConnection(log));
+			Assert.Null(companies[1].NewSQLConnection(this.m_Log));
 			Assert.Contains(Harness.Messages(), x => x.StartsWith("BETA - UPCompany.Decrypt: System.Security.Cryptography.CryptographicException"));
 			Assert.Contains(Harness.Messages(), x => x == "BETA - UPCompany.NewSQLConnection: The company has no usable connection.");
 		}
+
+		[Theory]
+		[InlineData(false, false, new string[] { "ACME", "BETA" })]
+		[InlineData(false, true, new string[] { "ACME", "BETA" })]
+		[InlineData(true, false, new string[] { "ACME", "BETA", "OLD" })]
+		[InlineData(true, true, new string[] { "ACME", "BETA", "OLD" })]
+		public void CompaniesLoadEveryCombinationOfDisabledAndConnections(bool disabled, bool connections, string[] expected)
+		{
+			// The first flag adds the disabled company OLD. The second brings the connections,
+			// which stay encrypted until Decrypt is called.
+			UPCompany[] companies = UPCompany.Load(this.m_Settings.UP_OnLine, disabled, connections, this.m_Log).ToArray();
+			Assert.Equal(expected, companies.Select(x => x.company));
+			if (connections)
+			{
+				UPCompany acme = companies.Single(x => x.company == "ACME");
+				Assert.NotNull(acme.connection);
+				Assert.NotEqual("Data Source=acme.db", acme.connection);
+			}
+			else
+			{
+				Assert.All(companies, x => Assert.Null(x.connection));
+			}
+		}
 	}
 }
